A dropped stack that its bag refuses on contact still plays the pickup sound, touches the short bar and then tries again straight away, so a player standing near it with a full tool bag can hear the sound over and over. A stack that is already on its way out, picked up or expired, can also still be collected or written back to the saved chunk until it is removed. A refused stack should stay silent, leave the short bar and collection count alone, and rest a couple of seconds. A stack should leave the world only once.

The contact part of Collect treats every touch as a pickup. It asks for a short-bar slot, runs one of five near-identical branches that add to a bag, switch a short-bar slot and raise a saved counter, and then compares addedCount with amount. Whatever the outcome, PlayPickUpAudio and RefreshShortPackage run at the end, and the comment beside them says outright that this includes an addedCount of 0.

Zero is a real outcome, not a theoretical one. The comment at the capacity check says that tools are checked in the item bag, while the contact branch for tools adds to toolPackage. Those two bags can disagree. With room in the item bag and none in the tool bag, the check passes, the tool is pulled in, and the bag that actually receives it probably answers 0.

Take a tool stack with amount 1 in that state. Under the present lines addedCount is 0, so 0 >= 1 fails, amount stays 1, hasCollected goes back to false, and the sound plays. The next frame repeats the capacity check, which gives the same yes, and the item is pulled again. While the player stands there, contact and sound come round again within a few frames.

Under the new lines the same contact sees addedCount 0, clears hasCollected, sets retryTime and returns before the sound and the refresh. If contact happens at game time 50, retryTime becomes 52, and the distance test cannot start a new pull before then. The item falls back to the ground and offers itself again later, which matters because the player may have freed a slot meanwhile.

The obvious alternative is to have the capacity check ask toolPackage instead of the item bag. I leave that check alone. I would have to confirm that the tool bag answers the same question in the same way, and it would still leave the contact code believing that every touch succeeds. Handling a refusal where the bag gives its answer covers any disagreement between check and add, whichever bag causes it. The cost is that a tool still depends on room in the item bag to start its pull.

A pause is needed as well as silence. Without one, a refused stack would be drawn in, dropped and drawn in again in quick succession, which is quiet but still looks broken. Two seconds is long enough to read as resting and short enough that a player who clears a slot does not wait long. I keep it as its own constant, because the one-second pickup cooldown counts from timeFlag, and moving timeFlag would also extend the 300-second lifetime.

That lifetime is why the retry test sits after the expiry test and not before it. A stack that keeps being refused must still age normally. With the rest applied only to the distance condition, a refused stack whose time is up during its pause is recycled as usual.

The second weakness is about leaving. Recycle does not remove the object; it queues a request with FallObjectController, and the caller carries on. In the expiry case Collect goes straight from Recycle(true) to the distance test. For a stack 301 seconds old and 1 unit from the player, outside the tutorial, the present lines request recycling and can then begin collecting the same stack. The new lines return right after the request.

UpdateInternal has a related problem. It calls Collect and then UpdateSavedChunk unconditionally, so an item that Collect has just recycled has its chunk record cleared by ResetSavedChunk and then goes through a chunk update in the same frame. I have not confirmed what UpdateSavedChunk does with a cleared record, but it probably registers the entity again, which would bring back a stack already sitting in the player's bag. Skipping the update once recycling is requested is safe either way.

So the object needs to remember that it has asked to leave. Recycle sets recycleRequested before it queues the request, and UpdateInternal tests it twice: once so that a waiting item is not collected, and once after Collect, because Collect may have set it during that very call. hasCollected cannot serve here, since it also means an ordinary pull in progress.

A second Recycle call no longer queues the object twice, which I expect would otherwise risk one instance being handed out for two drops. The chunk-clearing step stays ahead of that guard, so a caller that first recycles without removal and later asks for removal still gets the record cleared. Reset clears both new fields, and FallObjectController calls Reset on the object it prepares. It still has to be checked that every reuse path goes through Reset, because a reused item with the mark left on could not be picked up.

The five branches are the other reason to rework this part. Each repeats the same counter arithmetic, and a rule such as "only when something was accepted" would have to be written five times. I gather them into one method that chooses the bag in the present order of furniture, flower, tool, food and item, returns the accepted count, and touches the short bar and counter only for a positive result. The slot is still looked up before the add. The package types are not named here, so a common package variable would rest on a guess; the conditional chain and plain branches avoid that.

Some details have to survive. The counter key remains the join of "COLLECTION", the item ID and the world ID, so saved counts carry on. The furniture branch is the only one without the debug line, and I keep that difference. Partial pickup is also unchanged: amount 10 with 4 accepted adds 4 to the counter, leaves 6 on the ground, plays the sound and allows a new check on the next frame, since retryTime is set only by a refusal.

Tests should pin four things. A refused tool plays no sound, leaves the counter alone and is not pulled again until two seconds have passed. A partial pickup of 4 out of 10 leaves 6 and does play the sound. An expired stack beside the player queues one recycle request and never reaches a bag. Finally, after a full pickup UpdateSavedChunk does not run for that object until Reset has been called, and a reset object can be collected normally again.

@@ -4,6 +4,8 @@
  * grounded, turns the model, runs Collect and updates the saved chunk. Collect waits out a
  * cooldown counted from timeFlag, which Reset sets. It then checks bag capacity within 2 units and
  * sets hasCollected. The item is then pulled toward the player's box and added when it reaches it.
+ * A stack the bag refuses on contact rests a moment before it tries again. Once recycling has been
+ * requested, the item is no longer collected and its saved chunk is no longer updated.
  * Creation from saved NBT and recycling both go through FallObjectController request queues, not
  * direct changes to this object.
  */
@@ -35,8 +37,10 @@
 				if (MonoInstance<TimeManager>.instance.time - this.timeFlag > EntityFallObject.RECYLE_TIME && !MonoInstance<World>.instance.isTutorial)
 				{
 					this.Recycle(true);
+					return;
 				}
-				if (Vector3.Distance(this.entityPlayer.pos, this.pos) < 2f)
+				// A stack its bag refused rests until retryTime, while its lifetime still runs on.
+				if (MonoInstance<TimeManager>.instance.time >= this.retryTime && Vector3.Distance(this.entityPlayer.pos, this.pos) < 2f)
 				{
 					// Collection starts only when the bag that takes the item has room for some of
 					// it, within 2 units of the player; tools and the rest are checked in the item
@@ -70,58 +74,17 @@
 				}
 				else if (this.entityPlayer.aabb.IsVec3Inside(this.pos))
 				{
-					// Furniture is tested first, then flower, tool and food, with the item bag as
-					// the fallback. Each branch adds to its bag, puts the item index into the
-					// short-bar slot from IsEmptyPack, and adds addedCount to a PlayerPrefs
-					// counter.
-					int addedCount = 0;
+					// The short-bar slot is looked up before the bag is touched.
 					int shortBarSlot = NewUIPlaying._instance.IsEmptyPack(this.itemID);
-					if (this.isFurnaturePack())
+					int addedCount = this.AddToBag(shortBarSlot);
+					// A bag can refuse the stack although the capacity check passed, since tools are
+					// checked in the item bag but added to the tool bag. The item then drops without
+					// a sound and rests before it tries again.
+					if (addedCount <= 0)
 					{
-						addedCount = MonoInstance<World>.instance.furnaturePackage.AddItem(this.itemID, this.amount, this.durability);
-						MonoInstance<World>.instance.furnaturePackage.SwitchItem(shortBarSlot, MonoInstance<World>.instance.furnaturePackage.AddItemIndex(this.itemID));
-						// The key is the plain string join of "COLLECTION", the item ID and the
-						// world ID, so the count is kept per item per world.
-						int collectionCount = PlayerPrefs.GetInt("COLLECTION" + this.itemID + GlobalData.worldID, 0);
-						collectionCount += addedCount;
-						PlayerPrefs.SetInt("COLLECTION" + this.itemID + GlobalData.worldID, collectionCount);
-					}
-					else if (this.isFlowerPack())
-					{
-						addedCount = MonoInstance<World>.instance.flowerPackage.AddItem(this.itemID, this.amount, this.durability);
-						MonoInstance<World>.instance.flowerPackage.SwitchItem(shortBarSlot, MonoInstance<World>.instance.flowerPackage.AddItemIndex(this.itemID));
-						int collectionCount = PlayerPrefs.GetInt("COLLECTION" + this.itemID + GlobalData.worldID, 0);
-						collectionCount += addedCount;
-						PlayerPrefs.SetInt("COLLECTION" + this.itemID + GlobalData.worldID, collectionCount);
-						Debug.Log("COLLECTION + this.itemID + GlobalData.worldID == " + PlayerPrefs.GetInt("COLLECTION" + this.itemID + GlobalData.worldID, 0));
-					}
-					else if (this.isToolPack())
-					{
-						addedCount = MonoInstance<World>.instance.toolPackage.AddItem(this.itemID, this.amount, this.durability);
-						MonoInstance<World>.instance.toolPackage.SwitchItem(shortBarSlot, MonoInstance<World>.instance.toolPackage.AddItemIndex(this.itemID));
-						int collectionCount = PlayerPrefs.GetInt("COLLECTION" + this.itemID + GlobalData.worldID, 0);
-						collectionCount += addedCount;
-						PlayerPrefs.SetInt("COLLECTION" + this.itemID + GlobalData.worldID, collectionCount);
-						Debug.Log("COLLECTION + this.itemID + GlobalData.worldID == " + PlayerPrefs.GetInt("COLLECTION" + this.itemID + GlobalData.worldID, 0));
-					}
-					else if (this.isFoodPack())
-					{
-						addedCount = MonoInstance<World>.instance.foodPackage.AddItem(this.itemID, this.amount, this.durability);
-						MonoInstance<World>.instance.foodPackage.SwitchItem(shortBarSlot, MonoInstance<World>.instance.foodPackage.AddItemIndex(this.itemID));
-						int collectionCount = PlayerPrefs.GetInt("COLLECTION" + this.itemID + GlobalData.worldID, 0);
-						collectionCount += addedCount;
-						PlayerPrefs.SetInt("COLLECTION" + this.itemID + GlobalData.worldID, collectionCount);
-						Debug.Log("COLLECTION + this.itemID + GlobalData.worldID == " + PlayerPrefs.GetInt("COLLECTION" + this.itemID + GlobalData.worldID, 0));
-					}
-					else
-					{
-						addedCount = MonoInstance<World>.instance.itemPackage.AddItem(this.itemID, this.amount, this.durability);
-						int itemIndex = MonoInstance<World>.instance.itemPackage.AddItemIndex(this.itemID);
-						MonoInstance<World>.instance.itemPackage.SwitchItem(shortBarSlot, itemIndex);
-						int collectionCount = PlayerPrefs.GetInt("COLLECTION" + this.itemID + GlobalData.worldID, 0);
-						collectionCount += addedCount;
-						PlayerPrefs.SetInt("COLLECTION" + this.itemID + GlobalData.worldID, collectionCount);
-						Debug.Log("COLLECTION + this.itemID + GlobalData.worldID == " + PlayerPrefs.GetInt("COLLECTION" + this.itemID + GlobalData.worldID, 0));
+						this.hasCollected = false;
+						this.retryTime = MonoInstance<TimeManager>.instance.time + EntityFallObject.REJECT_COOL_TIME;
+						return;
 					}
 					// What the bag did not accept stays on the ground, waiting for room.
 					if (addedCount >= this.amount)
@@ -135,13 +98,60 @@
 						this.amount -= addedCount;
 						this.hasCollected = false;
 					}
-					// The pickup sound and short-bar refresh run on every contact, even when
-					// addedCount is 0.
+					// The pickup sound and short-bar refresh run only when the bag took something.
 					MonoInstance<AudioManager>.instance.PlayPickUpAudio();
 					MonoInstance<GameSceneController>.instance.uiPlaying.RefreshShortPackage();
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds the stack to its bag and returns how many pieces were accepted. Furniture is tested
+	/// first, then flower, tool and food, with the item bag as the fallback. The short bar and the
+	/// PlayerPrefs counter change only when something was accepted.
+	/// </summary>
+	private int AddToBag(int shortBarSlot)
+	{
+		World world = MonoInstance<World>.instance;
+		int addedCount = this.isFurnaturePack() ? world.furnaturePackage.AddItem(this.itemID, this.amount, this.durability)
+			: this.isFlowerPack() ? world.flowerPackage.AddItem(this.itemID, this.amount, this.durability)
+			: this.isToolPack() ? world.toolPackage.AddItem(this.itemID, this.amount, this.durability)
+			: this.isFoodPack() ? world.foodPackage.AddItem(this.itemID, this.amount, this.durability)
+			: world.itemPackage.AddItem(this.itemID, this.amount, this.durability);
+		if (addedCount <= 0)
+		{
+			return 0;
+		}
+		if (this.isFurnaturePack())
+		{
+			world.furnaturePackage.SwitchItem(shortBarSlot, world.furnaturePackage.AddItemIndex(this.itemID));
+		}
+		else if (this.isFlowerPack())
+		{
+			world.flowerPackage.SwitchItem(shortBarSlot, world.flowerPackage.AddItemIndex(this.itemID));
+		}
+		else if (this.isToolPack())
+		{
+			world.toolPackage.SwitchItem(shortBarSlot, world.toolPackage.AddItemIndex(this.itemID));
+		}
+		else if (this.isFoodPack())
+		{
+			world.foodPackage.SwitchItem(shortBarSlot, world.foodPackage.AddItemIndex(this.itemID));
+		}
+		else
+		{
+			world.itemPackage.SwitchItem(shortBarSlot, world.itemPackage.AddItemIndex(this.itemID));
+		}
+		// The key is the plain string join of "COLLECTION", the item ID and the world ID, so the
+		// count is kept per item per world.
+		string collectionKey = "COLLECTION" + this.itemID + GlobalData.worldID;
+		PlayerPrefs.SetInt(collectionKey, PlayerPrefs.GetInt(collectionKey, 0) + addedCount);
+		if (!this.isFurnaturePack())
+		{
+			Debug.Log("COLLECTION + this.itemID + GlobalData.worldID == " + PlayerPrefs.GetInt(collectionKey, 0));
+		}
+		return addedCount;
 	}
 
 	/// <summary>
@@ -307,7 +317,12 @@
 			// controller's recycle queue.
 			this.ResetSavedChunk();
 		}
-		MonoInstance<FallObjectController>.instance.AddRecycleRequest(this);
+		// One request is enough, however often the item is recycled before the queue is handled.
+		if (!this.recycleRequested)
+		{
+			this.recycleRequested = true;
+			MonoInstance<FallObjectController>.instance.AddRecycleRequest(this);
+		}
 	}
 
 	public override void Reset()
@@ -315,6 +330,9 @@
 		base.Reset();
 		this.hasCollected = false;
 		this.isGravity = true;
+		// A reused object starts without the refusal pause or recycle mark of its last item.
+		this.retryTime = 0f;
+		this.recycleRequested = false;
 		// Restarting timeFlag resets the pickup cooldown, the 300-second lifetime and the 3-second
 		// float-up delay. Without a TimeManager the old value stays.
 		if (MonoInstance<TimeManager>.instance != null)
@@ -338,8 +356,17 @@
 		}
 		// 90 degrees per second about y is one full turn every 4 seconds.
 		this.animRoot.transform.localEulerAngles += new Vector3(0f, 90f, 0f) * Time.deltaTime;
-		this.Collect();
-		this.UpdateSavedChunk();
+		// An item waiting in the recycle queue must not be picked up again.
+		if (!this.recycleRequested)
+		{
+			this.Collect();
+		}
+		// Collect may have recycled the item just now, so the mark is tested again before the
+		// saved chunk is updated.
+		if (!this.recycleRequested)
+		{
+			this.UpdateSavedChunk();
+		}
 	}
 
 	/// <summary>
@@ -352,6 +379,11 @@
 	/// </summary>
 	private const float RECYLE_TIME = 300f;
 
+	/// <summary>
+	/// Seconds a stack rests after its bag refused it on contact.
+	/// </summary>
+	private const float REJECT_COOL_TIME = 2f;
+
 	public int itemID;
 
 	public int amount;
@@ -376,4 +408,14 @@
 	/// Game time of the last Reset. The cooldown, lifetime and float-up checks all count from it.
 	/// </summary>
 	private float timeFlag;
+
+	/// <summary>
+	/// Game time before which a refused stack does not start another pickup.
+	/// </summary>
+	private float retryTime;
+
+	/// <summary>
+	/// True from the first Recycle call until the next Reset.
+	/// </summary>
+	private bool recycleRequested;
 }
